An empty picture in a detail view always says "Double Click to Add Image", even when double-clicking does nothing: when editing is not allowed, or when the editor's Disable has been set. Users are invited to do something that cannot work.

The invitation should appear only while a double-click can really add an image. Otherwise the empty picture should show the same blank that list cells use. The text should follow along when Disable is switched on or off, or when edit permission changes while the view is open. List cells and the wording itself stay as they are.

CreateControlCore gives the detail control its prompt by writing "Double Click to Add Image" straight into Properties.NullText, and on the next line sets Enabled from AllowEdit.ResultValue. The two are unrelated: the text goes in regardless of the permission. A member that may not be edited therefore ends up with a disabled control that still tells the user to double-click it.

The same gap exists at run time. OnMouseDoubleClick returns at once when _Disable is set, and otherwise wants the menu shown and Properties.ReadOnly to be false before it fires the menu entry. None of these conditions has any bearing on NullText. The Disable setter adjusts the menu, zoom and camera settings, but the part that follows those assignments ends without touching the prompt, and its summary promises nothing about it. The control knows exactly when a double-click works and never tells the user.

The knowledge belongs in TigerPictureEdit, since that is where the double-click is judged. I want one private property, CanAddByDoubleClick, that answers the question from _Disable, Enabled, ShowMenu and ReadOnly, with both the mouse handler and the prompt reading it. If the prompt had its own copy of the conditions, the two could drift apart the next time someone changes when double-clicking is allowed, and the misleading text would be back.

The simpler route is to choose the text once in CreateControlCore, depending on AllowEdit. That fixes a view that opens without permission, but not Disable, which works on a control that already exists, nor a permission that changes later. Writing NullText directly inside the Disable setter has a different flaw: switching Disable back to false would need to know which text to restore. So the control has to remember its invitation separately from what it currently displays. AddPrompt holds the former, NullText shows the latter, and UpdatePrompt picks between AddPrompt and the single space that the constructor already uses as its null text.

The remaining question is when to re-evaluate. Assigning AddPrompt does it, and so does the end of the Disable setter, after the menu flag has been settled. For Enabled, overriding OnEnabledChanged is the natural place, because WinForms calls it for the control's own flag and also when a parent's state alters the effective value. For permission changes on an open view, PicturePropertyEditor can override OnAllowEditChanged, let the base class do its work first, and then ask the control to refresh. The base implementation probably updates ReadOnly there. Even if some version does not, the prompt still agrees with the mouse handler, because both read the same state.

Take a detail view whose AllowEdit.ResultValue is false. Under the present lines NullText becomes "Double Click to Add Image", Enabled becomes false, and the text stays. Under the new lines AddPrompt is assigned while the control is still enabled, so the invitation is set for a moment; then Enabled turns false, OnEnabledChanged runs, CanAddByDoubleClick is false and NullText becomes " ". With AllowEdit.ResultValue true, Enabled does not change and the invitation remains, which is what such a view gets today.

The second example is an editable picture on which Disable goes to true and then to false, a sequence the existing editor tests also run. Today NullText holds the invitation throughout. With the new lines it becomes " " after the first assignment and returns to "Double Click to Add Image" after the second, because the else branch shows the menu again before UpdatePrompt looks at it. If the control is also not enabled or is read-only, the second assignment leaves the blank, which is right, since a double-click would still do nothing.

A few edge cases deserve care. OnAllowEditChanged may well run before the control has been created, so it has to tolerate an unassigned editor field. WinForms can also raise OnEnabledChanged while a control is being taken out of a disabled parent during disposal, and writing to Properties at that point is risky, so UpdatePrompt does nothing once Disposing or IsDisposed is true. AddPrompt starts out as the blank, which means a control that nobody gives an invitation keeps showing the space its constructor sets.

Putting Enabled into the shared condition also adds it to the mouse handler. That should not take anything away from users, because a disabled WinForms control receives no mouse input in the first place; it only makes the rule explicit. The left button, the click count of 2 and the hit test inside the picture remain in the handler, since they describe one particular click and not the state of the control. The entry fired is still Menu.Items[4], and the public Disable member of the property editor keeps its shape, so its callers compile unchanged.

A test should create the control with editing allowed and check that NullText is the invitation, then switch Disable on and off and expect the blank followed by the invitation. It should do the same with Enabled, and combine the two so that clearing Disable on a control that is not enabled still leaves the blank. A permission change through the property editor is worth its own case, with ReadOnly checked alongside the text, because that is the one step that rests on what the base class does.

@@ -2,7 +2,8 @@
  * Edits Image members with a zoomable picture control for detail views and a squeezed,
  * 100-pixel-high item for list cells. PicturePropertyEditor keeps the TigerPictureEdit it creates,
  * so the Disable setter can later strip the control's menu and double-click behaviour. Until then,
- * a left double-click inside the picture fires one entry of the control's context menu.
+ * a left double-click inside the picture fires one entry of the control's context menu. An empty
+ * detail picture invites that double-click only while it works, and shows a blank otherwise.
  */
 using System;
 using DevExpress.ExpressApp.Editors;
@@ -29,9 +30,9 @@
         public PicturePropertyEditor(Type objectType, IModelMemberViewItem info) : base(objectType, info) { }
         protected override object CreateControlCore() {
             editor = new TigerPictureEdit();
-            // The prompts differ: the detail control asks for a double-click, while list cells
-            // show a blank.
-            editor.Properties.NullText = "Double Click to Add Image";
+            // The prompts differ: the detail control asks for a double-click as long as one can
+            // add an image, while list cells always show a blank.
+            editor.AddPrompt = "Double Click to Add Image";
             editor.Enabled = AllowEdit.ResultValue;
 
             return editor;
@@ -47,16 +48,27 @@
             return item;
         }
 
+        protected override void OnAllowEditChanged() {
+            base.OnAllowEditChanged();
+            // The permission can change before the control is created.
+            if (editor != null) {
+                editor.UpdatePrompt();
+            }
+        }
+
         public bool Disable {
             set { editor.Disable = value; }
         }
     }
 
     class TigerPictureEdit : PictureEdit {
+        private const string BlankPrompt = " ";
+
         private bool _Disable = false;
+        private string _AddPrompt = BlankPrompt;
 
         public TigerPictureEdit() {
-            Properties.NullText = " ";
+            Properties.NullText = BlankPrompt;
             Properties.SizeMode = PictureSizeMode.Zoom;
             Properties.ShowMenu = true;
             Properties.ShowScrollBars = true;
@@ -65,8 +77,41 @@
         }
 
         /// <summary>
+        /// The text an empty picture shows while a double-click can add an image. At other times
+        /// the picture shows a blank.
+        /// </summary>
+        public string AddPrompt {
+            get { return _AddPrompt; }
+            set {
+                _AddPrompt = value;
+                UpdatePrompt();
+            }
+        }
+
+        /// <summary>
+        /// The state in which a double-click is handled; the prompt and the mouse handler share it.
+        /// </summary>
+        private bool CanAddByDoubleClick {
+            get { return !_Disable && Enabled && Properties.ShowMenu && !Properties.ReadOnly; }
+        }
+
+        /// <summary>
+        /// Matches the displayed prompt to what a double-click can do at the moment.
+        /// </summary>
+        public void UpdatePrompt() {
+            // Leaving a disabled parent during disposal also raises OnEnabledChanged.
+            if (Disposing || IsDisposed) return;
+            Properties.NullText = CanAddByDoubleClick ? _AddPrompt : BlankPrompt;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            UpdatePrompt();
+        }
+
+        /// <summary>
         /// True hides the menu, scroll bars, zoom and camera items and stops double-click handling;
-        /// false shows the menu again.
+        /// false shows the menu again. The prompt is updated either way.
         /// </summary>
         public bool Disable {
             set {
@@ -79,15 +124,15 @@
                 } else {
                     Properties.ShowMenu = true;
                 }
+                UpdatePrompt();
             }
         }
         protected override void OnMouseDoubleClick(MouseEventArgs e) {
             base.OnMouseDoubleClick(e);
-            if (_Disable) return;
-            // Acts only on a real left double-click, with the menu shown, the editor writable and
-            // the hit inside the picture area, and then fires the click of the menu entry at index
-            // 4.
-            if (e.Button == MouseButtons.Left && e.Clicks == 2 && Properties.ShowMenu && !Properties.ReadOnly) {
+            // Acts only on a real left double-click, in a state that allows adding an image and
+            // with the hit inside the picture area, and then fires the click of the menu entry at
+            // index 4.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && CanAddByDoubleClick) {
                 if (ViewInfo.CalcHitInfo(new Point(e.X, e.Y)).IsInEdit) {
                     Menu.Items[4].GenerateClickEvent();
                 }
